When the document delete command goes through CSLA's mobile serialization, its state carries the row version as a LINQ to SQL object, a type that serializer is not built to transport. The row version should travel as plain data and arrive unchanged, including when none was supplied, so the delete can run remotely.

OnGetState puts `_WersjaRekordu` into the SerializationInfo as a System.Data.Linq.Binary instance, and OnSetState casts the value straight back to that type. That holds only while the info object stays in memory. Once CSLA's mobile formatter writes it out, each value has to be a type the formatter knows. Primitives and byte arrays are, but Binary probably is not, so I expect serialization to fail before the delete reaches the server. The exact behaviour of the CSLA version in use still has to be checked. The command is started through DataPortal.BeginExecute with an id and a row version, so this state matters whenever that portal is remote and uses the mobile formatter.

I prefer to convert at this boundary and store the bytes under the same key. Registering Binary as a known type would depend on formatter configuration outside these methods, and changing the type of the field would reach callers that pass a Binary. Here the field keeps its type and only the value in the state changes.

Null needs care. The Binary constructor turns a null array into an empty value, so rebuilding unconditionally would make a missing version look like an empty one. I therefore build a Binary only when a byte array arrives; otherwise the existing cast runs, which lets null through and still accepts state that holds a Binary. The reverse does not hold: the present cast rejects a byte array, so both ends of a remote portal need the new class together.

For the version 00 00 00 00 00 00 07 D1, the state holds a Binary object today; afterwards it holds an eight-byte array, and OnSetState rebuilds a Binary that compares equal. For a null version the state holds null both before and after, and the field comes back null. A test should round-trip the command through the mobile formatter with a filled, an empty and a null version, and also restore from state that holds a Binary directly.

@@ -89,9 +89,14 @@
         protected override void OnGetState(Csla.Serialization.Mobile.SerializationInfo info, Csla.Core.StateMode mode)
         {
             info.AddValue("_IdDokumentu", _IdDokumentu);
-            // The Binary value is stored as the object itself, so the cast in OnSetState must use
-            // the same System.Data.Linq.Binary type.
-            info.AddValue("_WersjaRekordu", _WersjaRekordu);
+            // The mobile formatter transports byte arrays but not System.Data.Linq.Binary, so the
+            // raw bytes are stored and OnSetState rebuilds the Binary. Null stays null.
+            byte[] wersjaRekorduBytes = null;
+            if (_WersjaRekordu != null)
+            {
+                wersjaRekorduBytes = _WersjaRekordu.ToArray();
+            }
+            info.AddValue("_WersjaRekordu", wersjaRekorduBytes);
             info.AddValue("_ReturnValue", _ReturnValue);
 
             // just in case the base implementation has some parameters
@@ -101,7 +106,14 @@
         protected override void OnSetState(Csla.Serialization.Mobile.SerializationInfo info, Csla.Core.StateMode mode)
         {
             _IdDokumentu = ((System.Nullable<long>)(info.Values["_IdDokumentu"].Value));
-            _WersjaRekordu = ((System.Data.Linq.Binary)(info.Values["_WersjaRekordu"].Value));
+            // Only a real array is wrapped: new Binary(null) would give an empty value, not null.
+            // The cast covers null and state that still holds a Binary.
+            object wersjaRekorduValue = info.Values["_WersjaRekordu"].Value;
+            byte[] wersjaRekorduBytes = wersjaRekorduValue as byte[];
+            if (wersjaRekorduBytes != null)
+                _WersjaRekordu = new System.Data.Linq.Binary(wersjaRekorduBytes);
+            else
+                _WersjaRekordu = ((System.Data.Linq.Binary)(wersjaRekorduValue));
             // The int cast throws if the key holds null, so OnGetState must always write
             // _ReturnValue.
             _ReturnValue = (int)info.Values["_ReturnValue"].Value;
